Every satisfaction popup currently starts a second tween just to fade its CanvasGroup. That tween names the alpha property by string and carries a fresh completion closure for the pool return, so each popup pays for a property lookup and several allocations. These popups can fire often during busy play, so the fade should cost close to nothing per popup. The rise-and-fade must look the same: start at 0.75 s, reach zero at 1.0 s in step with the move, then return to the pool. Pool reuse must keep restoring full alpha.

DropOut does four jobs. It spawns the effect from the pool, fills in the image and text, and starts two Go tweens. The first tween moves cachedRectTransform by 100 units along its up axis over 1.0 s with QuadIn easing. The second tweens the CanvasGroup's "alpha" to 0 over 0.25 s after a 0.75 s delay. Its onComplete lambda calls GameObjectPool.ReturnToPool on the cached game object. OnReturnedToPool then kills tweens on the transform and on the canvas group, and sets alpha back to 1.

The fade is the wasteful part. floatProp("alpha", ...) names the property by string, so the tween library probably has to find the alpha setter by reflection for every new tween. On ahead-of-time platforms it may fall back to reflective set calls on every frame. On top of that, each call allocates a GoTweenConfig, the property object, the tween itself, and a closure capturing this for the onComplete callback. All of that is thrown away after a quarter second of linear interpolation. The popup is pooled to avoid per-show allocation, but DropOut brings it back on every show.

The move tween is different. It animates anchoredPosition with an easing curve and a relative target that depends on the current up vector. Rewriting it by hand would duplicate easing logic for little gain. I keep it as a tween and only replace the fade.

The fade becomes a small timer driven by Update. DropOut records the starting alpha in fadeFromAlpha, zeroes fadeElapsed and sets isFading. Update returns at once when isFading is false. That is the normal case for an idle popup, and a pooled, inactive popup probably gets no Update calls at all. Otherwise Update adds Time.deltaTime to fadeElapsed and does nothing until FadeDelay (0.75 s) has passed. After that it computes progress as (fadeElapsed - FadeDelay) / FadeDuration with FadeDuration at 0.25 s. While progress is below 1 it sets alpha with Mathf.Lerp from fadeFromAlpha to 0. At progress 1 or more it clears isFading, forces alpha to 0 and hands the object back to the pool. Go's default tween is linear and probably advances by the scaled frame delta, so Time.deltaTime keeps the timing and curve as they are.

I considered caching the onComplete delegate and keeping the tween. That removes only the closure allocation. The string-named property, the per-call config and the tween object would stay, and the reflective setup is the expensive part. Reusing one GoTweenConfig per instance is also doubtful, because the property objects in it hold per-tween start and end state. The hand-driven fade is a few lines and needs nothing from the tween library.

Two worked examples, with alpha starting at 1. At 0.875 s after DropOut, the old tween is halfway through its 0.25 s window and alpha is 0.5. The new Update gives progress (0.875 - 0.75) / 0.25 = 0.5 and Lerp(1, 0, 0.5) = 0.5. At 0.6 s both leave alpha at 1, because the delay has not run out. On the first frame at or past 1.0 s, both set alpha to 0 and return the object to the pool. The old version does this from the tween's completion, the new one from the progress >= 1 branch.

One edge case changes, and the change is good. If DropOut were called twice on the same live instance, the old code stacked a second fade tween, so ReturnToPool could run twice. Now a second call restarts the single timer and the return happens once. OnReturnedToPool must also stop the fade. It clears isFading and fadeElapsed so a reused popup never picks up a stale timer, and it still restores alpha to 1. Killing tweens on the canvas group is no longer needed because none are created there. The kill on cachedTransform stays for the move tween. If the pool calls OnReturnedToPool from inside ReturnToPool, Update has already cleared isFading, so nothing runs twice.

The comments need to match. The header says the popup returns to the pool when the fade completes and that OnReturnedToPool kills both tweens. The field comment on cachedCanvasGroup mentions a fade tween. The note above the fade in DropOut says the completion callback does the return. I reword all three to describe the Update-driven fade, keeping the stated timings, which do not change. The requirement for a CanvasGroup on the prefab still holds, since Awake still fetches it and both the fade and the reset still use it. UICanvas gets the component and calls it, and the scene host wires the prefab field; neither relies on the fade's internals, so they are unaffected.

A test should pin down a few things. Alpha stays at 1 until 0.75 s, sits at 0.5 at 0.875 s, and reaches 0 with exactly one ReturnToPool call at or just after 1.0 s. A popup returned early, before the fade ends, must come back with alpha 1 and isFading false. A second DropOut on a reused instance must run the full timing again from zero. It is also worth checking that DropOut no longer creates a tween targeting the canvas group.

@@ -1,9 +1,10 @@
 /*
  * Plays a short pooled satisfaction popup. It spawns an effect, sets the image and text, moves the
  * whole object 100 units along its up axis over one second, and fades its CanvasGroup during the
- * last quarter second. It plays the default sound and returns itself to the pool when the fade
- * completes. OnReturnedToPool kills both tweens and restores full alpha so the popup can be
- * reused.
+ * last quarter second. The move is a tween; the fade is driven by Update so that no tween,
+ * property lookup or callback is created per popup. It plays the default sound and returns itself
+ * to the pool when the fade completes. OnReturnedToPool kills the move tween, stops the fade and
+ * restores full alpha so the popup can be reused.
  */
 namespace PetHotel.UI.Shared {
     using elbeRo;
@@ -28,9 +29,19 @@
 
         /// <summary>
         /// Fetched in Awake from this same object, so the prefab needs a CanvasGroup; both the fade
-        /// tween and the pool reset go through it.
+        /// in Update and the pool reset go through it.
         /// </summary>
         private CanvasGroup cachedCanvasGroup;
+
+        /// <summary>
+        /// Seconds after DropOut at which the fade begins, and how long it takes to reach zero.
+        /// </summary>
+        private const float FadeDelay = 0.75f;
+        private const float FadeDuration = 0.25f;
+
+        private bool isFading;
+        private float fadeElapsed;
+        private float fadeFromAlpha;
         #endregion Fields
 
         #region Unity Methods
@@ -40,6 +51,30 @@
         protected override void Awake() {
             base.Awake();
             this.cachedCanvasGroup = this.GetComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Advances the fade while a popup is playing and returns it to the pool once fully faded.
+        /// </summary>
+        private void Update() {
+            if (!this.isFading) {
+                return;
+            }
+
+            this.fadeElapsed += Time.deltaTime;
+            if (this.fadeElapsed < FadeDelay) {
+                return;
+            }
+
+            float progress = (this.fadeElapsed - FadeDelay) / FadeDuration;
+            if (progress < 1.0f) {
+                this.cachedCanvasGroup.alpha = Mathf.Lerp(this.fadeFromAlpha, 0.0f, progress);
+                return;
+            }
+
+            this.isFading = false;
+            this.cachedCanvasGroup.alpha = 0.0f;
+            GameObjectPool.ReturnToPool(this.cachedGameObject);
         }
         #endregion Unity Methods
 
@@ -54,14 +89,11 @@
                 .anchoredPosition((this.cachedTransform.up * 100.0f), true)
                 .setEaseType(GoEaseType.QuadIn));
 
-            // The fade runs from 0.75 s to 1.0 s, ending together with the 1 s move; its
-            // completion returns the object to the pool.
-            Go.to(this.cachedCanvasGroup, 0.25f, new GoTweenConfig()
-                .floatProp("alpha", 0, false)
-                .setDelay(0.75f)
-                .onComplete(t => {
-                    GameObjectPool.ReturnToPool(this.cachedGameObject);
-                }));
+            // The fade runs from 0.75 s to 1.0 s, ending together with the 1 s move; Update drives
+            // it and returns the object to the pool when it completes.
+            this.fadeFromAlpha = this.cachedCanvasGroup.alpha;
+            this.fadeElapsed = 0.0f;
+            this.isFading = true;
 
             AudioManager.Play(this.defaultSound);
         }
@@ -70,7 +102,8 @@
         #region Pool Methods
         private void OnReturnedToPool() {
             Go.killAllTweensWithTarget(this.cachedTransform);
-            Go.killAllTweensWithTarget(this.cachedCanvasGroup);
+            this.isFading = false;
+            this.fadeElapsed = 0.0f;
             this.cachedCanvasGroup.alpha = 1.0f;
         }
         #endregion Pool Methods
